A received gate request gives no sign of whether it can still be answered. Replying twice to the same one sends two responses, and a message of the wrong type that carries a request is answered after a mere warning.

A message should tell whether it is an open request. Replying should send at most one response, and only for a gate request; any other attempt should log a warning and send nothing. Screens should also be able to learn how many open requests wait in the inbox and take the oldest one out, leaving the other messages in order.

A ReceivedMessage holds what came from the backend, a type, a sender and two optional payloads, but nothing about what the player has done with it. sendReply therefore has no memory. Each call on a gate request that carries its payload sends another GATE_RESPONSE to the sender, and a reply control that is pressed twice is enough to cause that. A screen holding the message cannot ask it whether the control still makes sense.

The type check in sendReply has a related gap. It logs "Cannot reply to message type" and then carries on, as its own comment admits, so a wrongly typed message with gateItemRequest filled is still answered. With the payload empty, execution reaches the next warning, which claims the type was GATE_REQUEST when it was not. If I introduce a notion of an open request, sendReply has to agree with it; otherwise a message could report that it awaits nothing and still send a response. So the type check should stop there.

The smallest state that covers this is one flag, replied, readable from outside and set only by the message itself. On top of it, awaitsReply combines the three conditions: the type is GATE_REQUEST, the request payload is present, and no reply has gone out. I prefer a computed property to a stored status, because type and the payloads are public fields that get filled after construction, and a stored status could drift away from them.

I could let InboxMessages remember answered requests, or drop a message from the list when it is answered. That does not fit how the inbox is used: ChooseRegion takes the first message and removes it from the list before handling it, so by the time a reply is sent the message is probably no longer there. The state has to travel with the message. The flag is set after the send, so if that call throws, the request stays open. A failure that arrives later from the server would not reopen it; whether the network layer reports such failures here still has to be checked, but I accept that in exchange for not sending duplicates.

On the inbox side there is only the raw list, so anyone interested in requests has to walk it and repeat the conditions. I add countAwaitingReply for a number to display and takeAwaitingReply to remove and return the oldest open request, or null when there is none. The oldest is the first match, because Initial appends incoming messages with AddRange and ChooseRegion reads from the front. The list stays public and of the same type, so both keep working untouched.

Take a message of type GATE_REQUEST with its payload filled, and call sendReply twice. Under the present lines that gives two responses to the same sender with the same location. Under the new lines awaitsReply is true at first, the first call sends one response and turns it false, and the second call logs that the request has already been answered and returns. If the type is GATE_RESPONSE but a request payload is present, the present lines warn and send; the new ones warn and send nothing.

For the inbox, suppose the list holds a GATE_RESPONSE, then a filled request from player A, then one from player B. countAwaitingReply gives 2. takeAwaitingReply returns the request from A and leaves the response and the request from B in that order, after which the count is 1. A request that arrived without its payload is not counted, since it could not be answered anyway, but it remains in the list for whoever reads the list directly.

Tests should pin down the single response on repeated calls, the refusal with a warning for a wrong type with a filled payload, and the one remaining warning for a wrong type with an empty payload, where two appear today. They should also cover the count and the take on a mixed list, and null with an unchanged list when nothing is open. The header comment describes InboxMessages as only keeping a list, so it needs to mention the open requests as well, and the comment about the type check falling through has to go, because it becomes false.

@@ -3,7 +3,8 @@
  * request be answered. fromBackend casts the backend type and wraps the sender in a Profile. It
  * builds request and response objects only when the backend message carries them, so either can
  * stay null. sendReply answers a request by sending a GATE_RESPONSE that echoes the request's
- * location. InboxMessages keeps one static list of received messages.
+ * location, and does so at most once per message. InboxMessages keeps one static list of received
+ * messages and can count the requests in it that still await a reply, or take out the oldest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 		public GateItemRequest gateItemRequest;
 		public GateItemResponse gateItemResponse;
 
+		// Set once a reply has gone out, so that a request is answered only once.
+		public bool replied { get; private set; }
+
+		/// <summary>
+		/// True while this is a gate request that carries its payload and has not been answered.
+		/// </summary>
+		public bool awaitsReply {
+			get {
+				return type == EnumTypes.InternalMessageType.GATE_REQUEST
+					&& gateItemRequest != null
+					&& !replied;
+			}
+		}
+
 		public void fromBackend(ClientConnection.ReceivedMessage message) {
 			type = (EnumTypes.InternalMessageType) message.type;
 			sender = new Profile(message.sender);
@@ -34,10 +49,14 @@
 		}
 
 		public void sendReply() {
-			// A wrong type only logs a warning and does not return, so the method still sends a
-			// reply if gateItemRequest is filled.
+			// Only an open gate request is answered; everything else logs a warning and sends nothing.
 			if (type != EnumTypes.InternalMessageType.GATE_REQUEST) {
 				Log.Warning("Cannot reply to message type " + type);
+				return;
+			}
+			if (replied) {
+				Log.Warning("Gate request has already been answered");
+				return;
 			}
 			if (gateItemRequest == null) {
 				Log.Warning("Message type was GATE_REQUEST, but gateItemRequest not filled");
@@ -51,6 +70,7 @@
 				gateItemResponse = new GateItemResponse {
 					location = gateItemRequest.location
 				}}));
+			replied = true;
 		}
 	}
 
@@ -68,5 +88,24 @@
 
 	public static class InboxMessages {
 		public static List<ReceivedMessage> messages = new List<ReceivedMessage>();
+
+		/// <summary>
+		/// Number of messages in the inbox that still await a reply.
+		/// </summary>
+		public static int countAwaitingReply() {
+			return messages.FindAll(message => message.awaitsReply).Count;
+		}
+
+		/// <summary>
+		/// Removes the oldest message that still awaits a reply and returns it, or returns null if
+		/// there is none. All other messages keep their order.
+		/// </summary>
+		public static ReceivedMessage takeAwaitingReply() {
+			ReceivedMessage oldest = messages.Find(message => message.awaitsReply);
+			if (oldest != null) {
+				messages.Remove(oldest);
+			}
+			return oldest;
+		}
 	}
 }
